Each of the seven public events on the session (three for items, four for versions) has its own copy of the same lock-free compare-and-swap loop for subscribing and unsubscribing. That is about a dozen lines per accessor, copied fourteen times, with only the field and delegate type changing. A slip in any one copy would break one event without anyone noticing. I want the loop written once, with every event's add and remove using it. Subscribing and unsubscribing must keep working from several threads without a lock. Event names, delegate types and the way events are raised stay unchanged for COM clients.

Today every event on Session has a hand-written add and remove accessor. Each one reads the backing field into originalValue and enters a do/while loop. Inside the loop it builds a new delegate with Delegate.Combine or Delegate.Remove and calls System.Threading.Interlocked.CompareExchange on the field. The loop repeats until the value returned equals the value it started from. That gives fourteen near-identical blocks: ItemRemoved, ItemAdded and ItemUpdated use ItemDelegate, and the four version events use Item.VersionDelegate. They differ only in the field passed by ref, the delegate type in the casts, and whether Combine or Remove is called.

The only real variation is the type and the operation, so a single private static generic method covers all fourteen. It takes the field by ref, the incoming handler, and a Func<Delegate, Delegate, Delegate> for the operation. Each accessor then becomes a single call that passes itemRemoved, versionAdded and so on, with Delegate.Combine or Delegate.Remove as a method group. Both method groups convert to that Func. Conversion looks only at the normal form of a params method, so Combine binds to its (Delegate, Delegate) overload. Delegate.Remove has a single (Delegate, Delegate) signature anyway. T is inferred from the ref field and from value, so no call site needs explicit type arguments.

For the generic method I constrain T to class, not to Delegate. I don't want to depend on the language version the project compiles with. The class constraint is what Interlocked.CompareExchange<T> needs, and passing the value through object lets me hand T to the Delegate-typed Func and cast the result back to T. The result of Combine or Remove on two ItemDelegate instances is always an ItemDelegate or null, so the cast back to T cannot fail for the way the events use it.

Another option the code itself suggests is two helpers per delegate type, one for ItemDelegate and one for Item.VersionDelegate. That would still leave the loop in two places and cut the duplication only by half. A single helper with a bool flag for add or remove would also work. Passing the operation makes each call site read as what it does, though, and keeps branching out of the loop.

I also considered dropping the custom accessors and using field-like events. The compiler generates the same kind of lock-free loop for those. But the handlers test the backing fields directly, for example versionProductUpdating != null, and raise through them. Field-like events would change the field names the handlers use and the shape the COM source interface relies on. Keeping explicit accessors over the same private fields leaves all of that alone.

The long comment on the ItemRemoved accessors explains the threads A and B example and what Remove does with the last handler or a missing one. That comment belongs on the helper now, since the helper is where the loop lives. The short comment inside ItemAdded ("Same compare-and-swap subscribe loop as ItemRemoved") disappears with the body it described. The summaries on the backing fields stay accurate. ItemAdded's field is still maintained by the same compare-and-swap accessors as ItemRemoved, because both now call the same method.

There is one behavioural detail I have to weigh. In the current loops, originalValue and saveHandler are typed as ItemDelegate or Item.VersionDelegate. For those types the != operator compares invocation lists, not references. Suppose another thread replaces the field between the read and the exchange with a different instance whose invocation list is the same. That happens when a handler is added and removed again, because Delegate.Remove returns a new instance. CompareExchange then fails because the references differ. It returns the new instance, the != test calls it equal to saveHandler, and the loop exits without storing the caller's change. A subscription can be lost that way.

In the generic method, != on a class-constrained T is reference equality. That matches what CompareExchange itself tests. A failed exchange now always causes a retry, and the loop exits only when the store succeeded. This is the only observable difference, and it only shows up under that narrow interleaving. Every single-threaded sequence behaves exactly as before.

Walking through a couple of inputs shows the rest is unchanged. Start with itemRemoved null and add handler h. The helper reads null, Combine(null, h) gives h, and CompareExchange stores h and returns null, which is reference-equal to saveHandler, so the loop ends with the field holding h. Now remove h. Remove(h, h) gives null, the exchange stores null and returns h, and the loop ends with the field null again. Instance_OnItemRemoved then sees itemRemoved == null and skips the wrapping and the log, exactly as it does today.

Removing a handler that was never added works too. Remove(source, g) returns source itself, so newValue and saveHandler are the same reference. The exchange succeeds without changing anything, and the field is left unchanged, as the existing comment promises.

The threads A and B case keeps working. Both read null. A stores handlerA. B's exchange compares null against handlerA, fails and returns handlerA. B then sees that handlerA is not the null it started with and loops. On the second pass B combines handlerA with handlerB and stores the pair. The helper gives the same sequence, because CompareExchange<T> on a ref parameter that points at the instance field is just as atomic as the direct calls were.

Nothing outside the accessors needs to change. The event handlers, the constructor's subscriptions to ItemClient, Statuses, LookupStatus, Vector and IsInitialized are untouched. The Application class keeps constructing the session with new Session() and reading Session.ID. The COM-facing events keep their names and their ItemDelegate and Item.VersionDelegate signatures, so ISessionEvents sinks bind as before. The helper needs Func, which comes from System and is already imported.

A test should subscribe and unsubscribe several handlers on one event and check that raising it through the ItemClient notification reaches exactly the handlers still subscribed. It should also check that removing the last handler stops the wrapping, which is observable because the debug log is not written. A concurrency test should run many threads that each add and then remove their own handler on ItemAdded, with a few handlers that stay subscribed. When the threads finish, exactly the persistent handlers should remain, with none lost and none duplicated. Ideally the mix should include add-then-remove pairs on other threads, to exercise the equal-but-different instance case that the old value comparison could mishandle.

@@ -31,6 +31,29 @@
         #region Delegations
 
         /// <summary>
+        /// Lock-free subscribe and unsubscribe shared by every event of this class. It builds a new
+        /// delegate from the value just read with the given operation (Delegate.Combine or
+        /// Delegate.Remove) and stores it only if the field still holds that exact instance. If
+        /// another thread changed the field in between, CompareExchange returns the newer delegate
+        /// and the loop repeats with it, so no subscription is lost. Example: threads A and B both
+        /// read null; A stores handlerA, B's exchange fails and returns handlerA, so B retries and
+        /// stores handlerA+handlerB. With Delegate.Remove, removing the last handler leaves the
+        /// field null, and removing a handler that is not there leaves it unchanged.
+        /// </summary>
+        private static void SwapHandler<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> operation) where T : class
+        {
+            T saveHandler;
+            T originalValue = field;
+            do
+            {
+                saveHandler = originalValue;
+                T newValue = (T)(object)operation((Delegate)(object)saveHandler, (Delegate)(object)value);
+                originalValue = System.Threading.Interlocked.CompareExchange(ref field, newValue, saveHandler);
+            }
+            while (originalValue != saveHandler);
+        }
+
+        /// <summary>
         /// void delegate.
         /// </summary>
         public delegate void ItemDelegate(Item item);
@@ -46,37 +69,13 @@
         ///</summary>
         public event ItemDelegate ItemRemoved
         {
-            // Lock-free subscribe: build a new combined delegate from the value just read and
-            // store it only if the field still holds that value. If another thread changed the
-            // field in between, CompareExchange returns the newer delegate and the loop repeats
-            // with it, so no subscription is lost. Example: threads A and B both read null; A
-            // stores handlerA, B's exchange fails and returns handlerA, so B retries and stores
-            // handlerA+handlerB.
-            add
-            {
-                ItemDelegate saveHandler;
-                ItemDelegate originalValue = itemRemoved;
-                do
-                {
-                    saveHandler = originalValue;
-                    ItemDelegate newValue = (ItemDelegate) Delegate.Combine(saveHandler, value);
-                    originalValue = System.Threading.Interlocked.CompareExchange(ref itemRemoved, newValue, saveHandler);
-                }
-                while (originalValue != saveHandler);
-            }
-            // Same loop with Delegate.Remove. Removing the last handler leaves the field null, and
-            // removing a handler that is not there leaves it unchanged.
-            remove
-            {
-                ItemDelegate saveHandler;
-                ItemDelegate originalValue = itemRemoved;
-                do
-                {
-                    saveHandler = originalValue;
-                    ItemDelegate newValue = (ItemDelegate)Delegate.Remove(saveHandler, value);
-                    originalValue = System.Threading.Interlocked.CompareExchange(ref itemRemoved, newValue, saveHandler);
-                }
-                while (originalValue != saveHandler);
+            add
+            {
+                SwapHandler(ref itemRemoved, value, Delegate.Combine);
+            }
+            remove
+            {
+                SwapHandler(ref itemRemoved, value, Delegate.Remove);
             }
         }
 
@@ -90,30 +89,13 @@
         ///</summary>
         public event ItemDelegate ItemAdded
         {
-            // Same compare-and-swap subscribe loop as ItemRemoved, applied to itemAdded.
-            add
-            {
-                ItemDelegate saveHandler;
-                ItemDelegate originalValue = itemAdded;
-                do
-                {
-                    saveHandler = originalValue;
-                    ItemDelegate newValue = (ItemDelegate)Delegate.Combine(saveHandler, value);
-                    originalValue = System.Threading.Interlocked.CompareExchange(ref itemAdded, newValue, saveHandler);
-                }
-                while (originalValue != saveHandler);
-            }
-            remove
-            {
-                ItemDelegate saveHandler;
-                ItemDelegate originalValue = itemAdded;
-                do
-                {
-                    saveHandler = originalValue;
-                    ItemDelegate newValue = (ItemDelegate)Delegate.Remove(saveHandler, value);
-                    originalValue = System.Threading.Interlocked.CompareExchange(ref itemAdded, newValue, saveHandler);
-                }
-                while (originalValue != saveHandler);
+            add
+            {
+                SwapHandler(ref itemAdded, value, Delegate.Combine);
+            }
+            remove
+            {
+                SwapHandler(ref itemAdded, value, Delegate.Remove);
             }
         }
 
@@ -128,27 +110,11 @@
         {
             add
             {
-                ItemDelegate saveHandler;
-                ItemDelegate originalValue = itemUpdated;
-                do
-                {
-                    saveHandler = originalValue;
-                    ItemDelegate newValue = (ItemDelegate)Delegate.Combine(saveHandler, value);
-                    originalValue = System.Threading.Interlocked.CompareExchange(ref itemUpdated, newValue, saveHandler);
-                }
-                while (originalValue != saveHandler);
-            }
-            remove
-            {
-                ItemDelegate saveHandler;
-                ItemDelegate originalValue = itemUpdated;
-                do
-                {
-                    saveHandler = originalValue;
-                    ItemDelegate newValue = (ItemDelegate)Delegate.Remove(saveHandler, value);
-                    originalValue = System.Threading.Interlocked.CompareExchange(ref itemUpdated, newValue, saveHandler);
-                }
-                while (originalValue != saveHandler);
+                SwapHandler(ref itemUpdated, value, Delegate.Combine);
+            }
+            remove
+            {
+                SwapHandler(ref itemUpdated, value, Delegate.Remove);
             }
         }
 
@@ -165,27 +131,11 @@
         {
             add
             {
-                Item.VersionDelegate saveHandler;
-                Item.VersionDelegate originalValue = versionRemoved;
-                do
-                {
-                    saveHandler = originalValue;
-                    Item.VersionDelegate newValue = (Item.VersionDelegate)Delegate.Combine(saveHandler, value);
-                    originalValue = System.Threading.Interlocked.CompareExchange(ref versionRemoved, newValue, saveHandler);
-                }
-                while (originalValue != saveHandler);
-            }
-            remove
-            {
-                Item.VersionDelegate saveHandler;
-                Item.VersionDelegate originalValue = versionRemoved;
-                do
-                {
-                    saveHandler = originalValue;
-                    Item.VersionDelegate newValue = (Item.VersionDelegate)Delegate.Remove(saveHandler, value);
-                    originalValue = System.Threading.Interlocked.CompareExchange(ref versionRemoved, newValue, saveHandler);
-                }
-                while (originalValue != saveHandler);
+                SwapHandler(ref versionRemoved, value, Delegate.Combine);
+            }
+            remove
+            {
+                SwapHandler(ref versionRemoved, value, Delegate.Remove);
             }
         }
 
@@ -201,27 +151,11 @@
         {
             add
             {
-                Item.VersionDelegate saveHandler;
-                Item.VersionDelegate originalValue = versionAdded;
-                do
-                {
-                    saveHandler = originalValue;
-                    Item.VersionDelegate newValue = (Item.VersionDelegate)Delegate.Combine(saveHandler, value);
-                    originalValue = System.Threading.Interlocked.CompareExchange(ref versionAdded, newValue, saveHandler);
-                }
-                while (originalValue != saveHandler);
-            }
-            remove
-            {
-                Item.VersionDelegate saveHandler;
-                Item.VersionDelegate originalValue = versionAdded;
-                do
-                {
-                    saveHandler = originalValue;
-                    Item.VersionDelegate newValue = (Item.VersionDelegate)Delegate.Remove(saveHandler, value);
-                    originalValue = System.Threading.Interlocked.CompareExchange(ref versionAdded, newValue, saveHandler);
-                }
-                while (originalValue != saveHandler);
+                SwapHandler(ref versionAdded, value, Delegate.Combine);
+            }
+            remove
+            {
+                SwapHandler(ref versionAdded, value, Delegate.Remove);
             }
         }
 
@@ -237,27 +171,11 @@
         {
             add
             {
-                Item.VersionDelegate saveHandler;
-                Item.VersionDelegate originalValue = versionUpdated;
-                do
-                {
-                    saveHandler = originalValue;
-                    Item.VersionDelegate newValue = (Item.VersionDelegate)Delegate.Combine(saveHandler, value);
-                    originalValue = System.Threading.Interlocked.CompareExchange(ref versionUpdated, newValue, saveHandler);
-                }
-                while (originalValue != saveHandler);
-            }
-            remove
-            {
-                Item.VersionDelegate saveHandler;
-                Item.VersionDelegate originalValue = versionUpdated;
-                do
-                {
-                    saveHandler = originalValue;
-                    Item.VersionDelegate newValue = (Item.VersionDelegate)Delegate.Remove(saveHandler, value);
-                    originalValue = System.Threading.Interlocked.CompareExchange(ref versionUpdated, newValue, saveHandler);
-                }
-                while (originalValue != saveHandler);
+                SwapHandler(ref versionUpdated, value, Delegate.Combine);
+            }
+            remove
+            {
+                SwapHandler(ref versionUpdated, value, Delegate.Remove);
             }
         }
 
@@ -274,27 +192,11 @@
         {
             add
             {
-                Item.VersionDelegate saveHandler;
-                Item.VersionDelegate originalValue = versionProductUpdating;
-                do
-                {
-                    saveHandler = originalValue;
-                    Item.VersionDelegate newValue = (Item.VersionDelegate)Delegate.Combine(saveHandler, value);
-                    originalValue = System.Threading.Interlocked.CompareExchange(ref versionProductUpdating, newValue, saveHandler);
-                }
-                while (originalValue != saveHandler);
-            }
-            remove
-            {
-                Item.VersionDelegate saveHandler;
-                Item.VersionDelegate originalValue = versionProductUpdating;
-                do
-                {
-                    saveHandler = originalValue;
-                    Item.VersionDelegate newValue = (Item.VersionDelegate)Delegate.Remove(saveHandler, value);
-                    originalValue = System.Threading.Interlocked.CompareExchange(ref versionProductUpdating, newValue, saveHandler);
-                }
-                while (originalValue != saveHandler);
+                SwapHandler(ref versionProductUpdating, value, Delegate.Combine);
+            }
+            remove
+            {
+                SwapHandler(ref versionProductUpdating, value, Delegate.Remove);
             }
         }
 
